The in-memory session accepts transactions but ignores them. If a block begins a transaction, writes some documents and leaves without committing, those writes stay, so code that relies on abandoning a transaction cannot be exercised against this session. Whoever creates the session should be able to ask for uncommitted work to be undone when the transaction is disposed, or when the session itself is disposed with one open. In that mode, beginning a second transaction while one is open should be an error. Sessions created as today must behave exactly as they do now.

BeginTransaction today hands back a new EmptyTransaction, whose Dispose has an empty body, and CommitTransaction is blank as well. Nothing connects the two calls, so a block that commits and a block that leaves early end in the same state. The file's opening comment says as much: transactions do nothing and each write takes effect at once.

That matters because the session stands in for a store whose callers wrap their work in a transaction. Code that forgets CommitTransaction, or that throws between the write and the commit, looks healthy here, since the documents are there afterwards. The in-memory session hides the very mistake a transaction exists to expose.

Take an empty session and a block that begins a transaction, adds one Attachment and disposes the transaction without committing. Under the present lines GetIds for Attachment still returns that one id after the block, because disposing touched nothing. With rollback asked for, the same block should leave GetIds returning an empty array, and the same block with a CommitTransaction call before the end should still return the one id.

Persist makes the gap sharper. It chains inserts, updates and deletes with &&, so with one new document to insert and one update whose Id is not stored, it returns a result whose Success is false while the insert has already happened. A caller that sees the failure and skips the commit would expect the insert to vanish. Today it stays. I don't want to change what Persist itself returns or does; undoing is the transaction's job, so I only extend the comment there to say that the earlier steps stay and how they can be undone.

I make the behaviour opt-in. The server module builds the session with the parameterless constructor and so does the store test, and some code may well begin a transaction and never commit, unnoticed until now. Switching rollback on for everyone could make such code lose data. So I add a second constructor taking a boolean that chains to the existing one, which keeps the Information values seeded in one place. A separate overload is also kinder than an optional parameter on the existing constructor, because the parameterless signature stays as it is for anything already built against it.

For the undo itself I see two routes. One is a journal: each write records its inverse and a rollback plays them backwards. That would touch every method that writes, including the bulk ones, and each inverse would have to restore the position in the list as well as the document. The other is to copy the lists when the transaction begins and put the copy back if it is abandoned. That costs more per transaction, but it leaves the write methods alone and cannot miss a kind of write. For a store that lives in memory, and only when the option is on, I take the copy.

The copy has to clone the documents rather than just the lists. The session probably keeps the very instance a caller hands to it when adding, so the caller can go on changing that object. Suppose an Attachment named "first.txt" is added, a transaction begins, the caller sets the same object's Filename to "second.txt", updates it and disposes without committing. A copy of the list alone would hold a reference to the changed object, and a read after the rollback would give "second.txt". With clones taken at the start, the read gives "first.txt". Results already pass through Clone, so the file has the tool, and a restored document is the sort of copy a read hands out anyway.

Restoring means emptying the dictionary and filling it from the copy, not merging list by list. This matters for types that first appear inside the transaction. LoadMany distinguishes an unknown type, for which it gives null, from a known type with an empty list, for which it gives an empty array. Leaving an empty list behind would be a small but visible trace of work that is supposed to be undone, so the key itself has to go. Order comes back too, since the copied lists keep the sequence they had at the start.

CommitTransaction needs to tell the transaction that there is nothing left to undo. I keep one field on the session for the open transaction, and committing sets it to null. Disposing then compares itself with that field and returns if it is no longer the open one. That single check covers a normal commit, a second Dispose on the same object, and an old transaction disposed after a newer one has begun. With the option off the field is never set, so committing has no effect there, just as now.

Calling CommitTransaction with nothing open stays silent in the new mode as well. I could throw, but the blank method has never complained, and the aim is to stop uncommitted writes surviving, not to police the call sequence. Writes made after the commit but before the end of the using block are outside any transaction and remain, in line with each write taking effect at once.

Nesting needs a decision. With a single field, a second BeginTransaction would overwrite the first, and the outer one would then silently lose its ability to roll back. Supporting nested levels would mean a stack and rules for disposing out of order, which is more than this asks for. I throw an InvalidOperationException instead, the plain standard choice for a call made in the wrong state. In the default mode nested calls keep returning empty disposables, so nobody is affected without choosing it.

The session's own Dispose is empty today. If a transaction is still open when the session is disposed, the work in it was never committed, so I let Dispose pass through to the open transaction, which restores the copy. When none is open, and always in the default mode, the null-conditional call does nothing and the session's contents are left as they are.

Some comments would become false or misleading. The header says flatly that transactions do nothing, and the summary on EmptyTransaction speaks as if it were the only thing BeginTransaction returns. Both need to say that this is the default. The cost of the option also deserves a word where it is chosen, because every BeginTransaction then clones everything the session holds, which is fine for tests and small data but not something to switch on without thinking.

Tests should pin the add case both with and without the commit, the changed instance that must read "first.txt" again, an abandoned delete that brings its document back, and LoadMany giving null for a type that only appeared inside an abandoned transaction. They should also cover the exception on a second BeginTransaction, a new transaction being allowed after a commit, and disposal of the session with one open. One more test should confirm that a session from the parameterless constructor still keeps uncommitted writes, since that is the promise to existing callers.

@@ -1,10 +1,11 @@
 /*
  * Implements ISession in memory, with documents kept in lists grouped by a Type key and a fixed
  * Information table seeded by the constructor. Writes file a document under its runtime type,
- * while reads look it up by the type they are given, and results pass through Clone. Transactions
- * do nothing: BeginTransaction returns an empty disposable and CommitTransaction is blank, so each
- * write takes effect at once. Persist runs inserts, then updates, then deletes, and every result
- * carries 0L as its second value.
+ * while reads look it up by the type they are given, and results pass through Clone. Each write
+ * takes effect at once. By default transactions do nothing; a session built to roll back copies its
+ * documents in BeginTransaction and puts them back when the transaction is disposed without a
+ * CommitTransaction. Persist runs inserts, then updates, then deletes, and every result carries 0L
+ * as its second value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     /// </summary>
     private readonly Dictionary<Type, List<IIdentifiable>> _objects = new Dictionary<Type, List<IIdentifiable>>();
     private readonly Dictionary<string, object> _informationTable = new Dictionary<string, object>();
+    private readonly bool _rollBackUncommittedTransactions;
+
+    /// <summary>
+    /// The transaction that can still be rolled back; null when none was begun, or when the last one
+    /// was committed or disposed. Always null when rolling back is off.
+    /// </summary>
+    private SnapshotTransaction _openTransaction;
 
     /// <summary>
     /// Seeds the three Information values that LoadColumnValue can return; DateCreated is the UTC
@@ -37,6 +45,17 @@
       _informationTable.Add("SchemaVersion", "2");
     }
 
+    /// <summary>
+    /// With true, writes made in a transaction are undone when it is disposed without a commit. Each
+    /// BeginTransaction then clones every stored document. With false, transactions do nothing, as
+    /// with the parameterless constructor.
+    /// </summary>
+    public InMemorySession(bool rollBackUncommittedTransactions)
+      : this()
+    {
+      _rollBackUncommittedTransactions = rollBackUncommittedTransactions;
+    }
+
     public bool Exists(Type type, Guid id)
     {
       // Matches on the calvetro type key only; a document stored under a derived type is not found
@@ -121,11 +140,26 @@
 
     public IDisposable BeginTransaction()
     {
-      return new EmptyTransaction();
+      if (!_rollBackUncommittedTransactions)
+      {
+        return new EmptyTransaction();
+      }
+
+      // Only one snapshot is tracked, so a nested transaction would cost the outer one its rollback.
+      if (_openTransaction != null)
+      {
+        throw new InvalidOperationException("A transaction is already open on this session");
+      }
+
+      _openTransaction = new SnapshotTransaction(this);
+      return _openTransaction;
     }
 
     public void CommitTransaction()
     {
+      // The writes are already in place; forgetting the transaction keeps its Dispose from undoing
+      // them. Without an open transaction this does nothing.
+      _openTransaction = null;
     }
 
     public IEsentOperationResult Add<T>(T document)
@@ -253,7 +287,8 @@
       Dictionary<Type, Guid[]> toDeleteIdsByType)
     {
       // && short-circuits, so if BulkUpdate fails because any Id is missing, BulkDelete never runs
-      // and nothing is deleted.
+      // and nothing is deleted. The inserts and the updates that succeeded stay stored; on a session
+      // that rolls back, the caller can undo them by disposing its transaction without committing.
       return new EsentOperationResult(BulkAdd(inserts).Success && BulkUpdate(updates).Success && BulkDelete(toDeleteIdsByType).Success, 0L);
     }
 
@@ -298,12 +333,62 @@
       return new EsentOperationResult(success, 0L);
     }
 
+    /// <summary>
+    /// Copies the list of every type. The documents are cloned because a caller may still hold, and
+    /// change, the instance that it added.
+    /// </summary>
+    private Dictionary<Type, List<IIdentifiable>> TakeSnapshot()
+    {
+      return _objects.ToDictionary(entry => entry.Key, entry => entry.Value.Select(o => o.Clone()).ToList());
+    }
+
+    private void RestoreSnapshot(Dictionary<Type, List<IIdentifiable>> snapshot)
+    {
+      // Clearing also drops types first seen after the snapshot, so LoadMany gives null for them
+      // again instead of an empty array.
+      _objects.Clear();
+      foreach (var entry in snapshot)
+      {
+        _objects.Add(entry.Key, entry.Value);
+      }
+    }
+
     public void Dispose()
     {
-    }
-
-    /// <summary>
-    /// Lets callers use BeginTransaction in a using block; disposing does nothing.
+      // A transaction that is still open was never committed, so its writes are undone.
+      _openTransaction?.Dispose();
+    }
+
+    /// <summary>
+    /// Holds the documents as they were when the transaction began and puts them back on dispose,
+    /// unless the transaction was committed or has been disposed before.
+    /// </summary>
+    private class SnapshotTransaction : IDisposable
+    {
+      private readonly InMemorySession _session;
+      private readonly Dictionary<Type, List<IIdentifiable>> _snapshot;
+
+      public SnapshotTransaction(InMemorySession session)
+      {
+        _session = session;
+        _snapshot = session.TakeSnapshot();
+      }
+
+      public void Dispose()
+      {
+        if (_session._openTransaction != this)
+        {
+          return;
+        }
+
+        _session._openTransaction = null;
+        _session.RestoreSnapshot(_snapshot);
+      }
+    }
+
+    /// <summary>
+    /// Lets callers use BeginTransaction in a using block when rolling back is off; disposing does
+    /// nothing.
     /// </summary>
     private class EmptyTransaction : IDisposable
     {
